The property sheet is painted into a bitmap, so nothing on it can be selected or copied. Anyone who wants a person's details, the relationship summary or the tree totals in a letter, an e-mail or a spreadsheet has to retype them.

The window should offer, through a right-click menu and through Ctrl+C, three ways to get the sheet out:
- copy it as plain text, one label and value per line separated by a tab;
- copy it as a picture;
- save the picture as a PNG file.

Help hints and pictures should not appear in the text copy. When the window is empty, it should not offer content from an earlier selection.

Today the sheet exists in two forms. One is the list of rows in radky. The other is the bitmapa field, which panel_Paint simply copies to the screen with DrawImage. The user only ever sees the bitmap. Because it is a picture and not a set of controls, there is no text to select, no selection to copy, and no keyboard handling of any kind. The form wires only SizeChanged, Move and ResizeEnd, plus Paint on the inner panel. So the information on the sheet is locked inside the window, even though every value came from plain strings.

The rows already know their own content. JednaBunka holds a heading string. DveBunky holds a label, a value and a bold flag. Mezera is an empty spacer. Napoveda holds a help hint. ObrazekVlast holds a picture. Each subclass overrides Vyska and Kresli for its own kind of content. That makes the natural place for a text form a new virtual on Radek, overridden where it makes sense, in the same style as those two methods.

I add JakoText to Radek. The base returns null, which means "this row has no text form". An empty string means "blank line". JednaBunka returns its text. Mezera returns "". DveBunky returns the label, a tab and the value. ObrazekVlast and Napoveda keep the null default.

For pictures, the heading row with the picture name and the Vyfoceno/popis rows around it still carry everything textual, so nothing is lost. The hint is instructions for using the program, such as "Klikněte 2x na osobu…". It is not data about the tree, and pasting it into a document would be noise. The picture copy still shows the hint, because the picture is the sheet exactly as drawn.

I chose the tab separator over "label: value" so that the text pastes straight into two spreadsheet columns. A word processor still shows it as a readable aligned pair.

One wrinkle is multi-line values. Notes such as poznamkyKPredkum can plausibly contain line breaks. Emitted raw, their continuation lines would land in the label column. So DveBunky normalises "\r\n" to "\n" and then replaces each "\n" with Environment.NewLine followed by a tab. The continuation lines then stay in the value column.

Assembling the text is done by a helper, SestavText, next to the event handlers. Spacers are common: the builders put two before each relationship section and an extra one before the first picture, and the rendering step probably appends trailing ones too. A literal translation would produce long runs of blank lines, and a ragged tail.

The helper therefore skips null rows and remembers a pending blank line when it meets "". It only records that pending blank once some text has been written. It only emits it just before the next real line. So leading and trailing spacers vanish, and any run of spacers becomes exactly one blank line. I considered stripping trailing newlines afterwards instead. It would not help with the runs in the middle, so I use the single pass.

Take five people selected. The sheet then has the single row "Označené osoby" / "5" plus whatever spacers follow. Today that is only pixels. With the new code the text copy is "Označené osoby\t5" followed by one newline.

For two people with no relationship and hints switched on, the rows are: heading, message, spacer, three spacers, hint, then trailing spacers. The copy is two lines: "Vztah definovaný mezi těmito osobami" and "Mezi těmito osobami není doposud definovaný žádný vztah". The hint is dropped, and so is every blank line, because no text follows them. A test should pin exactly these two cases: the collapsing of spacers and the omission of null rows.

For the UI I considered buttons or a toolbar. The form is a small sizable tool window with no control box. The white panel is deliberately resized to the bitmap inside the scrolling panelDock, and extra controls would eat into the layout width. A ContextMenuStrip is the least intrusive choice. I attach it to both panel and panelDock, so a right-click on the drawn sheet or on the empty area below it works the same.

The menu has three items: copy as text, copy as picture, and, after a separator, save as picture. The strip is created with a components container. That field was declared but never assigned, and Dispose already disposes it when it is non-null, so the menu is now cleaned up with the form without touching Dispose.

For the keyboard I set KeyPreview and handle KeyDown on the form. Neither panel takes focus, so the form has to see the keys itself. I compare e.KeyData with exactly Control|C, so Ctrl+Shift+C and other combinations stay free. The text item shows "Ctrl+C" through ShortcutKeyDisplayString only. I avoid ShortcutKeys on a context menu item, because such shortcuts fire reliably only for menus that are reachable in a way I do not want to depend on.

The stale-state problem is real. SmazPlochu runs when there is no owner or no active MDI child. It swaps in a 1x1 bitmap but leaves radky untouched. A copy command would then happily reproduce the sheet of a document that is no longer shown. So SmazPlochu now also clears radky. Nothing else reads the rows after SmazPlochu, since panel_Paint uses only bitmapa. Prepis probably clears them again before rebuilding anyway, so rendering is unaffected.

With that, "the sheet has content" is simply radky.Count > 0. The menu's Opening handler uses that test to enable or disable all three items. The copy and save routines check it again, because Ctrl+C bypasses the menu. It also covers the window before its first Prepis, when bitmapa is still null.

Both copy paths go through one routine, KopirovatDoSchranky. Clipboard.SetText throws on an empty string, so the text path copies only when SestavText produced something. In practice every sheet has at least one heading or label row, but the guard costs nothing.

The clipboard can be held by another program, in which case SetText and SetImage throw ExternalException. I catch that and show a warning MessageBox in Czech rather than letting the exception escape from a menu click. Saving reuses the same exception type, because Bitmap.Save reports GDI+ failures with it. It uses a SaveFileDialog limited to PNG, with a default name and extension, and disposes the dialog afterwards.

The picture copy and save use bitmapa directly. It is the exact rendering at the current window width, which is what "as a picture" should mean. The dialog is modal, so no resize can re-render and dispose the bitmap while it is open.

Nothing existing changes for callers. Prepis keeps its signature and behaviour. The layout, fonts and drawing code are untouched, and the stored registry position and size are still written only by the move and resize handlers. The header comment and the summaries of Radek, InitializeComponent and SmazPlochu are updated to describe the copy commands, the text contract of rows and the cleared rows.

Beyond the two text cases above, a test should cover three more things. A single person with a notes value containing a line break must produce a tab-indented continuation line. After SmazPlochu, the menu items must be disabled and Ctrl+C must leave the clipboard unchanged. Copying as a picture must put an image of the same size as bitmapa on the clipboard.

@@ -4,12 +4,14 @@
  * that person, two show the relationships between them, and more show only the count. Each content
  * builder appends Radek rows to radky and then calls Nakresli. Nakresli measures every row, lays
  * them out in two columns, renders them into the bitmapa field and resizes the inner panel, whose
- * Paint handler only copies that bitmap.
+ * Paint handler only copies that bitmap. A context menu on the panels, and Ctrl+C, copy the
+ * sheet to the clipboard as text or as the picture, or save the picture as a PNG file.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rodokmen2
@@ -30,6 +32,14 @@
 				/// used in Nakresli.
 				/// </summary>
 				Panel panelDock;
+				/// <summary>
+				/// Context menu of both panels with the copy and save commands; their Enabled
+				/// state follows whether the sheet has any rows.
+				/// </summary>
+				ContextMenuStrip menu;
+				ToolStripMenuItem menuKopirovatText;
+				ToolStripMenuItem menuKopirovatObrazek;
+				ToolStripMenuItem menuUlozitObrazek;
 
 				/// <summary>
 				/// Rows of the current sheet, cleared at the start of Prepis and filled by the
@@ -39,13 +49,16 @@
 				/// <summary>
 				/// Base row type: Vyska returns the row height for the given column widths,
 				/// SirkaPrvniBunky returns the label width it needs, and Kresli draws it at
-				/// vertical offset y; the defaults return 0 and draw nothing.
+				/// vertical offset y; the defaults return 0 and draw nothing. JakoText returns
+				/// the row as plain text for the clipboard: null leaves the row out, as the
+				/// picture and hint rows do, and an empty string marks a blank line.
 				/// </summary>
 				class Radek
 				{
 						public virtual int Vyska(Graphics grfx, int sirkaLeve, int sirkaPrave, int mezeraUprostred, Fonty fonty) { return 0; }
 						public virtual int SirkaPrvniBunky(Graphics grfx, Fonty fonty) { return 0; }
 						public virtual void Kresli(Graphics grfx, int sirkaLevy, int sirkaPravy, int mezeraUprostred, Fonty fonty, int y, int vyska) { ; }
+						public virtual string JakoText() { return null; }
 								
 						public class JednaBunka : Radek
 						{
@@ -68,6 +81,14 @@
 								}
 
 								/// <summary>
+								/// The heading on its own line, whatever its alignment.
+								/// </summary>
+								public override string JakoText()
+								{
+										return text;
+								}
+
+								/// <summary>
 								/// Measures the bold text wrapped to the full row width (both
 								/// columns plus the gap) and stores its width for Kresli.
 								/// </summary>
@@ -118,6 +139,17 @@
 										this.prava = prava;
 										this.pravaTucne = pravaTucne;
 								}
+
+								/// <summary>
+								/// Label and value separated by a tab, so the text pastes into two
+								/// spreadsheet columns; further lines of a multi-line value start
+								/// with a tab to stay in the value column.
+								/// </summary>
+								public override string JakoText()
+								{
+										string hodnota = prava.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t");
+										return leva + "\t" + hodnota;
+								}
 				
 								/// <summary>
 								/// Unwrapped width of the label in the regular font; Nakresli takes
@@ -249,6 +281,15 @@
 						{
 								private int vyska = 8;
 								private int zmenseni = 8;
+
+								/// <summary>
+								/// A blank line; SestavText merges neighbouring spacers into one.
+								/// </summary>
+								public override string JakoText()
+								{
+										return "";
+								}
+
 								public override int Vyska(Graphics grfx, int sirkaLeve, int sirkaPrave, int mezeraUprostred, Fonty fonty)
 								{
 										return fonty.GetFont(FontStyle.Regular).Height * vyska / zmenseni;
@@ -340,9 +381,17 @@
 				/// <summary>
 				/// Puts the white panel inside the auto-scrolling panelDock, makes the form a
 				/// borderless-control tool window, and wires the resize, move and paint handlers.
+				/// Both panels share a context menu for copying and saving the sheet, and KeyPreview
+				/// lets the form catch Ctrl+C wherever the focus is inside it.
 				/// </summary>
 				private void InitializeComponent()
 				{
+						this.components = new System.ComponentModel.Container();
+						this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+						this.menuKopirovatText = new System.Windows.Forms.ToolStripMenuItem();
+						this.menuKopirovatObrazek = new System.Windows.Forms.ToolStripMenuItem();
+						this.menuUlozitObrazek = new System.Windows.Forms.ToolStripMenuItem();
+						this.menu.SuspendLayout();
 						this.panel = new System.Windows.Forms.Panel();
 						this.panelDock = new System.Windows.Forms.Panel();
 						this.panelDock.SuspendLayout();
@@ -356,6 +405,7 @@
 						this.panel.Size = new System.Drawing.Size(152, 427);
 						this.panel.TabIndex = 0;
 						this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
+						this.panel.ContextMenuStrip = this.menu;
 						//
 						// panelDock
 						//
@@ -366,6 +416,36 @@
 						this.panelDock.Name = "panelDock";
 						this.panelDock.Size = new System.Drawing.Size(187, 352);
 						this.panelDock.TabIndex = 1;
+						this.panelDock.ContextMenuStrip = this.menu;
+						//
+						// menu
+						//
+						this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+								this.menuKopirovatText,
+								this.menuKopirovatObrazek,
+								new System.Windows.Forms.ToolStripSeparator(),
+								this.menuUlozitObrazek});
+						this.menu.Name = "menu";
+						this.menu.Opening += new CancelEventHandler(this.menu_Opening);
+						//
+						// menuKopirovatText
+						//
+						this.menuKopirovatText.Name = "menuKopirovatText";
+						this.menuKopirovatText.ShortcutKeyDisplayString = "Ctrl+C";
+						this.menuKopirovatText.Text = "Kopírovat jako text";
+						this.menuKopirovatText.Click += new EventHandler(this.menuKopirovatText_Click);
+						//
+						// menuKopirovatObrazek
+						//
+						this.menuKopirovatObrazek.Name = "menuKopirovatObrazek";
+						this.menuKopirovatObrazek.Text = "Kopírovat jako obrázek";
+						this.menuKopirovatObrazek.Click += new EventHandler(this.menuKopirovatObrazek_Click);
+						//
+						// menuUlozitObrazek
+						//
+						this.menuUlozitObrazek.Name = "menuUlozitObrazek";
+						this.menuUlozitObrazek.Text = "Uložit jako obrázek...";
+						this.menuUlozitObrazek.Click += new EventHandler(this.menuUlozitObrazek_Click);
 						//
 						// Vlastnosti
 						//
@@ -385,16 +465,21 @@
 						this.SizeChanged += new EventHandler(Vlastnosti_SizeChanged);
 						this.Move += new EventHandler(Vlastnosti_Move);
 						this.ResizeEnd += new EventHandler(Vlastnosti_ResizeEnd);
+						this.KeyPreview = true;
+						this.KeyDown += new KeyEventHandler(Vlastnosti_KeyDown);
+						this.menu.ResumeLayout(false);
 						this.panelDock.ResumeLayout(false);
 						this.ResumeLayout(false);
 				}
 				
 				/// <summary>
 				/// Shows an empty sheet by swapping in a 1x1 bitmap, so panel_Paint still has an
-				/// image to draw.
+				/// image to draw. The rows are dropped too, so the copy commands have nothing
+				/// stale to offer.
 				/// </summary>
 				private void SmazPlochu()
 				{
+						radky.Clear();
 						if (bitmapa != null) bitmapa.Dispose();
 						bitmapa = new Bitmap(1, 1);
 						panel.Invalidate();
@@ -842,6 +927,58 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Turns radky into plain text, one row per line. Rows without text are left out, runs of
+		/// spacers become a single blank line, and spacers before the first or after the last
+		/// text line are dropped.
+		/// </summary>
+		private string SestavText()
+		{
+				StringBuilder sb = new StringBuilder();
+				bool mezera = false;
+				for (int i = 0; i < radky.Count; i++)
+				{
+						string text = ((Radek)radky[i]).JakoText();
+						if (text == null) continue;
+						if (text == "")
+						{
+								if (sb.Length > 0) mezera = true;
+								continue;
+						}
+						if (mezera)
+						{
+								sb.Append(Environment.NewLine);
+								mezera = false;
+						}
+						sb.Append(text);
+						sb.Append(Environment.NewLine);
+				}
+				return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Puts the sheet on the clipboard as text or as the rendered bitmap; does nothing when
+		/// the sheet has no rows.
+		/// </summary>
+		private void KopirovatDoSchranky(bool jakoObrazek)
+		{
+				if (radky.Count == 0) return;
+				try
+				{
+						if (jakoObrazek)
+								Clipboard.SetImage(bitmapa);
+						else
+						{
+								string text = SestavText();
+								if (text != "") Clipboard.SetText(text);
+						}
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+						MessageBox.Show(this, "Schránku právě používá jiný program, zkuste to prosím znovu.", "Vlastnosti", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+		}
+		
 		#region udalosti
 		/// <summary>
 		/// The column widths depend on panelDock's width, so each size change rebuilds the whole
@@ -877,6 +1014,65 @@
 		private void  panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 				e.Graphics.DrawImage(bitmapa, 0, 0);
+		}
+		
+		/// <summary>
+		/// The commands are usable only when the sheet holds rows, which excludes the cleared
+		/// surface and the form before its first Prepis.
+		/// </summary>
+		void menu_Opening(object sender, CancelEventArgs e)
+		{
+				bool obsah = radky.Count > 0;
+				menuKopirovatText.Enabled = obsah;
+				menuKopirovatObrazek.Enabled = obsah;
+				menuUlozitObrazek.Enabled = obsah;
+		}
+		
+		void menuKopirovatText_Click(object sender, EventArgs e)
+		{
+				KopirovatDoSchranky(false);
+		}
+		
+		void menuKopirovatObrazek_Click(object sender, EventArgs e)
+		{
+				KopirovatDoSchranky(true);
+		}
+		
+		/// <summary>
+		/// Saves the rendered sheet as a PNG file chosen by the user.
+		/// </summary>
+		void menuUlozitObrazek_Click(object sender, EventArgs e)
+		{
+				if (radky.Count == 0) return;
+				SaveFileDialog dialog = new SaveFileDialog();
+				dialog.Filter = "Obrázek PNG (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.AddExtension = true;
+				dialog.FileName = "Vlastnosti.png";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+						try
+						{
+								bitmapa.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+						}
+						catch (System.Runtime.InteropServices.ExternalException)
+						{
+								MessageBox.Show(this, "Obrázek se nepodařilo uložit.", "Vlastnosti", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+				}
+				dialog.Dispose();
+		}
+		
+		/// <summary>
+		/// Ctrl+C alone copies the sheet as text; other key combinations are left alone.
+		/// </summary>
+		void Vlastnosti_KeyDown(object sender, KeyEventArgs e)
+		{
+				if (e.KeyData == (Keys.Control | Keys.C))
+				{
+						KopirovatDoSchranky(false);
+						e.Handled = true;
+				}
 		}
 		#endregion
 	}
